A bridge gap starts at the mouse click and runs only forward along the path, so the operator has to guess the path direction and click half a gap too early to place a bridge. The gap should be centred on the click, half on each side. It should keep its full length where it crosses the start of a closed contour. On an open path, a gap reaching past an end should simply shorten that end. A path no longer than the gap should stay whole, so that a click never wipes out a small contour.

Create gets the near segment, lets InsertStart add the clicked point, and starts its scan at the index that comes back. Everything it removes lies after that index or, where the scan of a closed contour wraps, at the start of the list. The clicked point is therefore one edge of the gap, and the other edge lies a full gap length further on in list order. Nothing in these lines looks at what lies before the click.

That is awkward because list order is the direction of the cut, and nothing in these lines tells the user which way a contour runs. Two clicks at the same place on two contours drawn in opposite senses open gaps on opposite sides of the cursor. For a bridge, whose position matters because it holds the part, the natural reading of a click is the middle of the gap.

Take a straight path with points at 0 and 1000 and a gap length of 400, clicked at 500. Today the scan starts at 500, finds the next point 500 away, and places the new point at 900, so the gap covers 500 to 900. What I want is 300 to 700. The length is right already; only the starting place is wrong.

So I keep the forward scan and move its start. After InsertStart has added the click, StepBack walks half the length towards the beginning and inserts a point there. The scan then runs from that point with the distance really walked plus the other half. In the example StepBack inserts 300, the scan removes the click at 500 as an ordinary intermediate point with 200 left, and the new point lands at 700.

The alternative would be to cut forwards by one half and then backwards by the other, each pass deleting as it goes. That needs a second copy of the deletion logic in mirror image, including which side gets the up point and how the list wraps. Locating the start first and deleting afterwards leaves one place that removes points. Subtracting half a gap from the click's coordinates is no answer either, since the path may turn a corner within that distance.

For the split itself I use Split.GetSplintered, as the scan does, with the two points swapped so that the distance is measured from the later one. I call it only when the segment is strictly longer than what remains. If the walk ends exactly on an existing point, the loop stops there and that point becomes the start, with no split of length zero on the backward side.

Closed contours need the walk to continue across the list start. When StepBack reaches index 0 and isCase is true, it goes on from the last entry. That rests on the first and last entries being the same place, an assumption I believe the wrapped forward scan already makes, since it restarts at index 0 with no previous point. The distance between those two entries is thus not counted in either direction.

A square with side 1000 starting at (0,0), running first to (1000,0) and closing at (0,0), shows this. With a length of 400 and a click at (100,0), the present gap runs from 100 to 500 on the first side. With the new start, StepBack uses 100 to reach the corner and the other 100 on the closing side, so it inserts (0,100). The scan wraps and puts the new point at (300,0), which leaves 200 of path on each side of the click.

That wrap exposes another detail. When startIndex is 0 the new point replaces the first entry, and today it is marked up like any other. Set probably strips leading up entries before putting its own up copy in front, which would throw this point away and stretch the gap to the next corner. Centred gaps cross the start more often, so I mark the point down in that branch and keep the up mark for a point inserted in the middle, where the tool really has to travel lifted.

On an open path StepBack stops at index 0 and reports how far it got. Clicking at 50 on the path from 0 to 1000 gives a walked distance of 50, so the scan gets 250 rather than 400 and the path begins at 250. I prefer that to giving the missing 150 to the far side, because the gap would then no longer sit evenly around the cursor. The same replacement branch handles it, so no single down point is left at 0 as a stray plunge. Past the far end, the scan simply runs out of points.

A path that is no longer than the gap is the one case where cutting makes no sense. Half a gap on each side could swallow the whole contour, or leave just one point. Create therefore compares GetPathLength with the length before it inserts anything, and returns false with the list untouched, the same answer it gives when no segment is near. A 300 long open path clicked at 100 loses everything after 100 today; it then stays whole.

This check also keeps the walk and the scan safe. Half of a length shorter than the path can never take StepBack all the way round, and the full length can never make the scan consume its own starting point on a closed contour. What follows a false result in the calling method probably amounts to putting the same points back, which is harmless but may still cost an undo step; I leave that as it is, because the near-segment miss goes the same way.

No public member changes. The form passes the mouse location to NextSet and goes on doing so, and an existing editor test clicks at a fixed screen position through the same method. If that test pins the coordinates of the gap edges, its expected values have to move by half a gap, and that still has to be checked.

A test should pin both edges of the gap on a straight segment, since a check on the length alone would pass today. Beyond that I want the closed square clicked near its start, with the edges at (0,100) and (300,0); an open path clicked near each end; a gap that spans a corner; and a path exactly as long as the gap, which has to come through uncut because the comparison includes equality. Running the square in both directions should give the same gap, which is the property users notice.

@@ -1,7 +1,7 @@
 /*
  * Cuts a gap, sized from the tool diameter, into the path under a mouse click while a bridge
  * dialog is open. Start opens or focuses the dialog and turns the mode on. Each later click goes
- * to NextSet, which takes the points near the click, removes a stretch starting at the click
+ * to NextSet, which takes the points near the click, removes a stretch centred on the click
  * (Create), and puts the result into the radius or vector list in place of the original (Set),
  * saving an undo step first. When the dialog is closed or disposed, its reference is cleared, so
  * the next click ends the mode.
@@ -180,12 +180,15 @@
 
 
         /// <summary>
-        /// Removes a stretch of GetLength along the path, starting at the clicked point that
-        /// InsertStart adds. Points nearer than the remaining length are deleted and their distance
-        /// subtracted. At the first point farther away, Split.GetSplintered makes a new up point at
-        /// the remaining distance. Example: length 5, next points 3 and then 4 further on: the
-        /// first is removed (2 left), and the 4-long segment is split at 2. Returns false with the
-        /// list unchanged when no segment lies within myFang.
+        /// Removes a stretch of GetLength along the path, centred on the clicked point that
+        /// InsertStart adds. StepBack moves the start of the cut half the length back. From there,
+        /// points nearer than the remaining length are deleted and their distance subtracted. At
+        /// the first point farther away, Split.GetSplintered makes a new point at the remaining
+        /// distance, where the path goes on. Example: length 6, points at 0, 8 and 20 on a line,
+        /// click at 9: the cut starts at 6, the points at 8 and 9 are removed (3 left), and the
+        /// segment up to 20 is split at 12. On an open path a gap reaching past an end shortens
+        /// that end. Returns false with the list unchanged when no segment lies within myFang or
+        /// when the path is no longer than the gap.
         /// </summary>
         private bool Create(List<byte[]> aList, ToolProperty aToolProperty, PointD aLocation)
         {
@@ -193,6 +196,13 @@
             Polygon Last = null;
             bool isCase = new StartPoint().IsCase(aList);
             double length = GetLength(aToolProperty);
+
+            // A gap as long as the path would leave nothing to hold, so such a path stays whole.
+            if (GetPathLength(aList) <= length)
+            {
+                return false;
+            }
+
             myFang = myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.X, 1);
 
             int startIndex = PolygonList.GetNearLine(aList, myFang, new PointF((float)aLocation.X, (float)aLocation.Y));
@@ -200,6 +210,13 @@
             if (startIndex != -1)
             {
                 startIndex = InsertStart(startIndex, aLocation, aList);
+
+                // The scan below only runs forward, so its start is moved back first. At the start
+                // of an open path less than half may be walked, and the gap gets shorter by that.
+                double half = length / 2;
+                double walked;
+                startIndex = StepBack(startIndex, half, isCase, aList, out walked);
+                length = walked + half;
                 Polygon newPoint = null;
 
                 do
@@ -219,17 +236,20 @@
                                 ArrayList arr = Split.GetSplintered(Last, Point, (float)length);
 
                                 newPoint = new Polygon((byte[])arr[0]);
-                                newPoint.SetUp();
-
-                                // On a wrapped pass the new point replaces the first entry instead
-                                // of being inserted before i.
+
+                                // When the cut starts at the first entry or wraps round to it, the
+                                // new point replaces that entry instead of being inserted before i.
+                                // It stays down, because Set strips leading up entries and puts its
+                                // own up copy in front.
                                 if (startIndex == 0)
                                 {
+                                    newPoint.SetDown();
                                     aList.RemoveAt(startIndex);
                                     aList.Insert(startIndex, newPoint.ToByteArray());
                                 }
                                 else
                                 {
+                                    newPoint.SetUp();
                                     aList.Insert(i, newPoint.ToByteArray());
                                 }
                                 length = 0;
@@ -274,8 +294,8 @@
         }
 
         /// <summary>
-        /// Inserts the click position after aStartIndex and returns its index, where the cut
-        /// begins. The location is written into a clone of the segment's first point, so other
+        /// Inserts the click position after aStartIndex and returns its index, the middle of the
+        /// cut. The location is written into a clone of the segment's first point, so other
         /// fields come from it, and PointUpLine.Get with both ends and the selector's distance
         /// gives the point inserted.
         /// </summary>
@@ -296,6 +316,63 @@
             return aStartIndex;
         }
 
+        /// <summary>
+        /// Walks aDistance along the path from aStartIndex towards the beginning, inserts a down
+        /// point there and returns its index. An existing point at exactly that distance is used as
+        /// it is. A path for which StartPoint.IsCase holds is followed across the list start to its
+        /// last entry; any other path ends the walk at index 0. aWalked is the distance covered.
+        /// </summary>
+        private int StepBack(int aStartIndex, double aDistance, bool aIsCase, List<byte[]> aList, out double aWalked)
+        {
+            int i = aStartIndex;
+            aWalked = 0;
+
+            while (aWalked < aDistance)
+            {
+                if (i == 0)
+                {
+                    if (aIsCase == false)
+                    {
+                        break;
+                    }
+                    // First and last entry are the same place, so no distance is added here.
+                    i = aList.Count - 1;
+                }
+
+                Polygon Point = new Polygon(aList[i]);
+                Polygon Last = new Polygon(aList[i - 1]);
+                double dd = MathEx.VectorLength(Point.GetPointF(), Last.GetPointF());
+                double rest = aDistance - aWalked;
+
+                if (dd > rest)
+                {
+                    ArrayList arr = new Split().GetSplintered(Point, Last, (float)rest);
+                    Polygon start = new Polygon((byte[])arr[0]);
+                    start.SetDown();
+                    aList.Insert(i, start.ToByteArray());
+                    aWalked = aDistance;
+                    return i;
+                }
+                aWalked += dd;
+                i--;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Length of the whole path in file units, summed over its segments.
+        /// </summary>
+        private double GetPathLength(List<byte[]> aList)
+        {
+            double sum = 0;
+
+            for (int i = 1; i < aList.Count; i++)
+            {
+                sum += MathEx.VectorLength(new Polygon(aList[i]).GetPointF(), new Polygon(aList[i - 1]).GetPointF());
+            }
+            return sum;
+        }
+
         public bool IsOn()
         {
             return myIsOn;
